The percentage label in the middle of each section's rings is built by the same parse, NaN-check, round, width-estimate and draw sequence, copied nine times in CreateCustomDisplay. The copies have also drifted apart. Every section except the totals draws its label at 1.2 × textSize, but still estimates the label's width as if it were drawn at 1.5 × textSize. As a result those eight labels sit visibly left of their ring centres. I want all nine labels produced one way, each centred for the height it is actually drawn at, so a later layout change means editing one place instead of nine.

Today each section of CreateCustomDisplay ends with the same block. It declares a totalCalN, runs double.TryParse on entry 1 of that section's CI list, resets the value to 0 when ToString() gives "NaN", and rounds to one decimal. It then computes shift1 as the ceiling of half the string length plus one, writes into moveText[0], and calls AddText with the value plus "%" at the section origin plus moveCir1, moveBack and moveText. The block appears for totals, production, end of use and all six shearing layers. The only differences between copies are the CI list, the origin and the label height.

The label height is where the copies disagree with themselves. Totals draws at textSize * 1.5, and its width estimate also uses textSize * 1.5, which matches. The other eight sections draw at textSize * 1.2, but their moveText[0] line is still the unchanged (-shift1 * textSize * 1.5) / 2. The estimate is meant to pull the text left by half its width so it sits on the ring centre. Using 1.5 for text drawn at 1.2 overstates that width by a quarter, so the smaller labels land too far left. The comment in the totals block says the formula "roughly centres the text on the ring centre". That is only true where the factor and the height agree.

Take a production CI of 45.3 with textSize 2. The string "45.3" has 4 characters, so shift1 is ceil(4 / 2 + 1) = 3. Today the offset is −3 × 2 × 1.5 / 2 = −4.5 for a label drawn 2.4 high. If I tie the estimate to the drawn height, the offset becomes −3 × 2.4 / 2 = −3.6, which moves the label 0.9 units right. For the totals section the same 45.3 gives −3 × 3 / 2 = −4.5 both before and after, so that label does not move. A value of 0 gives a two-character estimate, ceil(1 / 2 + 1) = 2. That is −3 today for a 1.2 section and −2.4 afterwards.

I could fix the eight moveText lines in place by changing 1.5 to 1.2 in each. That keeps nine copies of the same logic, and the drift shows how easily those copies go out of step. I prefer to pull the whole sequence into one private method next to createTable and createCircles1. It reads entry 1 of the CI list, applies the same NaN-to-0 rule and one-decimal rounding, and derives the half-width offset from the label height it is given. It then draws the text. Because one number drives both the estimate and the drawn height, the mismatch cannot come back.

The helper takes the passport, the CI list, the ring centre, the moveBack vector, the normal, the label height and the text colour. I pass the ring centre as origin plus moveCir1 instead of passing the two separately. That is exactly the point createCircles1 uses, and the call sites say so, which keeps the existing comment about the shared centre true. The normal comes in as a parameter rather than being rebuilt, so the helper honours whatever normalV the caller uses.

I keep the label separate from createCircles1 rather than folding the rings into the same call. The rings depend on the mass list, the radius and the ring step, and the pathways section draws neither. The two concerns change at different rates, so merging them would give one method a long parameter list for no gain. The createCircles1 calls therefore stay where they are, right after each label.

The moveText local in CreateCustomDisplay exists only to carry the X offset between the copies, so it goes away, along with its comment about being set per section. shift1 and the nine totalCalN locals also disappear, because nothing else in the method reads them. The helper builds its own offset vector with only the X component set, as before.

The comments on the totals block describe the parse rules, the rounding and the width estimate. They move into the helper's summary and body, rewritten in terms of label height instead of textSize × 1.5. The worked example stays valid: a height of 3 is textSize 2 at 1.5 and still gives −4.5. The comment that oPtTotal + moveCir1 is the ring centre and that moveBack drops the label 2 units stays at the totals call site, because it still describes that call.

Behaviour that must not change: a failed parse still leaves 0, because TryParse writes 0 on failure. NaN still prints as 0, and rounding still uses Math.Round with one decimal. The text is still the value's ToString() followed by "%". The moveBack vectors are still set per section before the call, and the label is still added before the rings, so the order of items in the display is unchanged. The label heights stay at 1.5 for totals and 1.2 for the rest.

Edge cases stay as they are. The helper indexes ci[1] directly, as every copy does now. A CI list with fewer than two entries therefore still throws, which matches the existing comment that the list must hold at least two entries. I am not changing that here, because it would change what callers see on malformed passports and is a separate decision. A negative value such as -12.5 has 5 characters, giving ceil(3.5) = 4 and an offset of −4 × height / 2. That formula is unchanged apart from the height term.

The only visible change is horizontal: production, end of use and the six layer labels each move right by shift × textSize × 0.15. Vertical placement, text height, colour and the rings are untouched, and the totals label stays exactly where it was.

Nothing public changes. CreateCustomDisplay keeps its signature and still returns the cached display from Globals.MPDic. The component that creates a DisplayPassport and calls CreateCustomDisplay with titles, font size, colour, visibility and base point compiles and behaves as before, apart from the label shift. ListOfListsToTree is not involved, so its library test is unaffected.

A test should check that, for a given textSize and CI value, the totals label keeps its current X position. For 45.3 at textSize 2 that is an offset of −4.5 from the ring centre. It should also check that a 1.2 section's label sits at −3.6 for the same value. The helper is private and draws into a Rhino display, so the practical check is probably a plug-in-side test that inspects the text placed in the display. It should also confirm that an "NaN" or unparsable entry 1 still shows "0%".

The method gets noticeably shorter. Each section now ends in one label call followed by its createCircles1 call, so the per-section differences (origin, CI list, label height) are visible at a glance. Any future change to the centring estimate, such as a better width heuristic, can be made once and reaches all nine sections.

@@ -132,9 +132,6 @@
             // createCircles1 receives it as the radius step between successive rings.
             double arc1R = 22.0;
             float arcThickness0 = 2.0f;
-            // Only the X component is set later, per section, to pull the percentage label left by
-            // half its estimated width.
-            Vector3d moveText = new Vector3d(0, 0, 0);
 
             // Generate random numbers
             if (Globals.rndNumbers.Count == 0)
@@ -188,27 +185,9 @@
             // recalculate
             Vector3d moveCir1 = new Vector3d(87, -18, 0);
             Vector3d moveBack = new Vector3d(0, -2, 0);
-            double totalCal1;
-            // Entry 1 of the CI list is the value shown as the section percentage, so the list
-            // must hold at least two entries. A failed parse leaves 0, and a parsed NaN is turned
-            // into 0 by the check below so the label never reads NaN.
-            double.TryParse(ciValue1[1], out totalCal1);
-            if (totalCal1.ToString() == "NaN")
-            {
-                totalCal1 = 0;
-            }
-            // Rounded to one decimal, the same precision the table uses for its CI column.
-            totalCal1 = Math.Round(totalCal1, 1);
-
-            // The label width is estimated from its character count. For 45.3 the string has 4
-            // characters, ceil(4 / 2 + 1) = 3, and the X shift is −3 × textSize × 1.5 / 2, that is
-            // −4.5 for textSize 2, which roughly centres the text on the ring centre.
-            double shift1 = Math.Ceiling(totalCal1.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
             // oPtTotal + moveCir1 is the same centre createCircles1 uses for the rings; moveBack
             // drops the label 2 units below that centre.
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal1.ToString() + "%", new Plane(oPtTotal + moveCir1 + moveBack + moveText, normalV), textSize * 1.5, textColor);
+            createPercentageLabel(mp, ciValue1, oPtTotal + moveCir1, moveBack, normalV, textSize * 1.5, textColor);
 
             // Uses the same origin and moveCir1 as the label so the rings surround it, with outer
             // radius 22 and a ring step of 2.
@@ -255,16 +234,7 @@
             // list is still passed to createCircles1, which uses it to decide which rings to draw.
             createTable(mp, massValue2, ciValue2, generalSubTitles, oPtProd, intervalV1, intervalV2, intervalH0, normalV, textSize, textColor, true, false);
 
-            double totalCal2;
-            double.TryParse(ciValue2[1], out totalCal2);
-            if (totalCal2.ToString() == "NaN")
-            {
-                totalCal2 = 0;
-            }
-            totalCal2 = Math.Round(totalCal2, 1);
-            shift1 = Math.Ceiling(totalCal2.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal2.ToString() + "%", new Plane(oPtProd + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue2, oPtProd + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue2, ciValue2, arc1R, oPtProd, moveCir1, arcThickness0);
 
@@ -281,17 +251,7 @@
             List<string> massValue3 = mp.MassEOU();
             List<string> ciValue3 = mp.CiEOU();
             createTable(mp, massValue3, ciValue3, generalSubTitles, oPtEOU, intervalV1, intervalV2, intervalH0, normalV, textSize, textColor, true, false);
-            double totalCal3;
-            double.TryParse(ciValue3[1], out totalCal3);
-            if (totalCal3.ToString() == "NaN")
-            {
-                totalCal3 = 0;
-            }
-            totalCal3 = Math.Round(totalCal3, 1);
-            shift1 = Math.Ceiling(totalCal3.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal3.ToString() + "%", new Plane(oPtEOU + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue3, oPtEOU + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
             createCircles1(mp, massValue3, ciValue3, arc1R, oPtEOU, moveCir1, arcThickness0);
 
 
@@ -323,17 +283,7 @@
             // Passing textSize − 0.5 makes table text textSize − 1.5 inside createTable, while row
             // spacing still comes from the intervals set above.
             createTable(mp, massValue4, ciValue4, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
-            double totalCal4;
-            double.TryParse(ciValue4[1], out totalCal4);
-            if (totalCal4.ToString() == "NaN")
-            {
-                totalCal4 = 0;
-            }
-            totalCal4 = Math.Round(totalCal4, 1);
-            shift1 = Math.Ceiling(totalCal4.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal4.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue4, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue4, ciValue4, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -343,17 +293,7 @@
             List<string> massValue5 = mp.MassStructures();
             List<string> ciValue5 = mp.CiStructures();
             createTable(mp, massValue5, ciValue5, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
-            double totalCal5;
-            double.TryParse(ciValue5[1], out totalCal5);
-            if (totalCal5.ToString() == "NaN")
-            {
-                totalCal5 = 0;
-            }
-            totalCal5 = Math.Round(totalCal5, 1);
-            shift1 = Math.Ceiling(totalCal5.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal5.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue5, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue5, ciValue5, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -363,17 +303,7 @@
             List<string> ciValue6 = mp.CiServices();
             createTable(mp, massValue6, ciValue6, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
 
-            double totalCal6;
-            double.TryParse(ciValue6[1], out totalCal6);
-            if (totalCal6.ToString() == "NaN")
-            {
-                totalCal6 = 0;
-            }
-            totalCal6 = Math.Round(totalCal6, 1);
-            shift1 = Math.Ceiling(totalCal6.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal6.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue6, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue6, ciValue6, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -390,17 +320,7 @@
             List<string> ciValue7 = mp.CiSpaceplans();
             createTable(mp, massValue7, ciValue7, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
 
-            double totalCal7;
-            double.TryParse(ciValue7[1], out totalCal7);
-            if (totalCal7.ToString() == "NaN")
-            {
-                totalCal7 = 0;
-            }
-            totalCal7 = Math.Round(totalCal7, 1);
-            shift1 = Math.Ceiling(totalCal7.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal7.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue7, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue7, ciValue7, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -410,16 +330,7 @@
             List<string> ciValue8 = mp.CiStuffs();
             createTable(mp, massValue8, ciValue8, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
 
-            double totalCal8;
-            double.TryParse(ciValue8[1], out totalCal8);
-            if (totalCal8.ToString() == "NaN")
-            {
-                totalCal8 = 0;
-            }
-            totalCal8 = Math.Round(totalCal8, 1);
-            shift1 = Math.Ceiling(totalCal8.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal8.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue8, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue8, ciValue8, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -429,16 +340,7 @@
             List<string> ciValue9 = mp.CiUnknown();
             createTable(mp, massValue9, ciValue9, generalSubTitles, oPtBL, intervalV1, intervalV2, intervalH0, normalV, textSize - 0.5, textColor, true);
 
-            double totalCal9;
-            double.TryParse(ciValue9[1], out totalCal9);
-            if (totalCal9.ToString() == "NaN")
-            {
-                totalCal9 = 0;
-            }
-            totalCal9 = Math.Round(totalCal9, 1);
-            shift1 = Math.Ceiling(totalCal9.ToString().Length / (double)2 + 1);
-            moveText[0] = (-shift1 * textSize * 1.5) / (double)2;
-            Globals.MPDic[mp.GetMaterialPassportName()].AddText(totalCal9.ToString() + "%", new Plane(oPtBL + moveCir1 + moveBack + moveText, normalV), textSize * 1.2, textColor);
+            createPercentageLabel(mp, ciValue9, oPtBL + moveCir1, moveBack, normalV, textSize * 1.2, textColor);
 
             createCircles1(mp, massValue9, ciValue9, arc1R, oPtBL, moveCir1, arcThickness0);
 
@@ -456,6 +358,33 @@
             // The returned object is the instance stored in Globals.MPDic, so anything the caller
             // does to it also affects the cached entry.
             return Globals.MPDic[mp.GetMaterialPassportName()];
+        }
+
+        /// <summary>
+        /// Writes a section's percentage label at the centre of its rings. Entry 1 of the CI list
+        /// is the value shown, so the list must hold at least two entries. A failed parse leaves 0,
+        /// and a parsed NaN is turned into 0 so the label never reads NaN. The value is rounded to
+        /// one decimal, the same precision the table uses for its CI column. moveBack is added to
+        /// ringCentre to drop the label below the centre.
+        /// </summary>
+        private void createPercentageLabel(RCMaterialPassport mp, List<string> ci, Point3d ringCentre, Vector3d moveBack, Vector3d normal, double labelHeight, Color textColor)
+        {
+            double total;
+            double.TryParse(ci[1], out total);
+            if (total.ToString() == "NaN")
+            {
+                total = 0;
+            }
+            total = Math.Round(total, 1);
+
+            // The label width is estimated from its character count and the height it is drawn
+            // at. For 45.3 the string has 4 characters, ceil(4 / 2 + 1) = 3, and the X shift is
+            // −3 × labelHeight / 2, that is −4.5 for a height of 3, which roughly centres the text
+            // on the ring centre.
+            double shift = Math.Ceiling(total.ToString().Length / (double)2 + 1);
+            Vector3d moveText = new Vector3d((-shift * labelHeight) / (double)2, 0, 0);
+
+            Globals.MPDic[mp.GetMaterialPassportName()].AddText(total.ToString() + "%", new Plane(ringCentre + moveBack + moveText, normal), labelHeight, textColor);
         }
 
         /// <summary>
